An auxiliary accounts document can be built from a document object without naming a certificate, but signing it then has no certificate to look up, because signing takes only a password and relies on the certificate given at construction. Callers holding such a document must build it again through a different constructor just to sign it.

Let callers of Issue say which certificate to sign with by passing its Guid ahead of the password. That choice should apply to that call alone and win over any certificate given at construction. Signing with only a password must behave exactly as it does today.

Issue takes a password and nothing else, so the certificate it signs with is always whatever _guidCertificate holds. The constructor that takes indexName, guidDocument, document and controlTag has no certificate parameter, and its own comment admits that it leaves _guidCertificate unset although both lookups in Issue depend on it. An unset Guid is Guid.Empty, so an object built that way can be constructed without complaint and still has no usable certificate when the time comes to sign.

The dependency sits in two branches. For the Lucene storage, _guidCertificate goes into the DocumentCertificate that both loads the certificate and checks the password. For any other storage it is used twice: once as text in getCertificateCompleteWOSession, and once more when the loaded Certificado is wrapped so that the password can be validated. All three uses have to follow the same choice. If one kept reading the field, the certificate could be loaded under one identifier and validated under another.

The smallest honest solution is an overload, Issue(Guid guidCertificate, string password), which holds the existing body and reads its parameter in those three places. The one-argument Issue then simply forwards _guidCertificate along with the password. I put the Guid first because that constructor also lists identifiers ahead of the other values, and because two parameters of different types cannot be swapped by accident without the compiler objecting.

I considered adding the certificate to the constructor that lacks it, but that only moves the decision back to construction time, and the need here is to choose when signing. A settable property would work too, yet it would leave state behind: a certificate chosen for one signature would silently apply to the next one. A parameter keeps the choice local to the call, and _guidCertificate is never altered. I also leave the constructors untouched because the type is registered by typeof in the document factory, under AuxCatalog33, and that factory probably creates instances by matching constructor arguments.

Take a document built without a certificate. Today Issue("pw") passes 00000000-0000-0000-0000-000000000000 to the lookup in whichever branch runs. With the overload, the same object can be signed through Issue(c, "pw"), and c reaches every lookup. Now take a document constructed with certificate A. Issue("pw") still resolves to A, exactly as before, while Issue(B, "pw") uses B for that call, and a later Issue("pw") goes back to A.

I do not want to reject Guid.Empty. The one-argument form forwards exactly that value for a document with no certificate, so a check in the shared body would replace the failure callers get today with a different one. Nor should an empty argument fall back to the constructor's certificate, since that would hide a caller's mistake by signing with something they did not ask for. The lookups also receive _document.RFC, so a certificate held under another RFC will probably not be found; that remains the storage layer's decision, and the overload's comment should say which RFC is used.

Error handling needs no second copy. The existing try stays around the whole body, now in the two-argument method, and the forwarding method has no catch of its own, so going through it adds no extra log entry. Existing calls with a single string still bind to the one-argument method, which keeps its public signature. The comments need attention as well: the constructor's remark should point to the way out, and the header should explain where the certificate comes from.

A test should build a document through the constructor without a certificate, sign it with an explicit Guid, and check that this Guid reaches the lookup in both storage branches, including the validation step of the second one. Another should construct with A, issue with B, then issue with only the password, and confirm that A is used again. A last one should confirm that the password-only call on a document with no certificate still looks up the empty Guid.

@@ -4,7 +4,9 @@
  * original string from the validated XML. It then gets the certificate from whichever storage the
  * company index reports and checks the password. Next it signs through temporary key and XML
  * files, fills noCertificado, Sello and Certificado on _document, and validates again. PreIssue
- * runs only the first validation, and each method logs every error before rethrowing it.
+ * runs only the first validation. Issue signs with the certificate given to the constructor,
+ * unless the caller passes the Guid of another one together with the password. PreIssue and Issue
+ * log every error before rethrowing it.
  */
 using System.IO;
 using System;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// This overload does not set _guidCertificate, which both certificate lookups in Issue
-        /// depend on.
+        /// This overload does not set _guidCertificate, so Issue(password) would look up the
+        /// certificate with Guid.Empty. Sign a document built this way through
+        /// Issue(guidCertificate, password).
         /// </summary>
         public AuxiliarCtas_1_3(string indexName, Guid guidDocument, AuxiliarCtasSACI_1_3 document, ControlTagSaci controlTag)
             : base(indexName, guidDocument, document,controlTag.timeZone)
@@ -99,11 +102,26 @@
         }
 
         /// <summary>
+        /// Signs with the certificate whose Guid was given to the constructor. A document built
+        /// without one has to be signed through the overload that takes the Guid.
+        /// </summary>
+        public void Issue(string password)
+        {
+            Issue(_guidCertificate, password);
+        }
+
+        /// <summary>
+        /// Signs with the given certificate, whichever one the constructor received. The choice
+        /// holds for this call only, because _guidCertificate is not changed.
         /// The steps run in a fixed order: validate, build the original string, load and check the
         /// certificate, sign, fill _document, then validate again. Any failure stops the remaining
         /// steps.
         /// </summary>
-        public void Issue(string password)
+        /// <param name="guidCertificate">
+        /// Certificate to sign with. It is looked up together with the RFC of _document.
+        /// </param>
+        /// <param name="password">Password of the private key of that certificate.</param>
+        public void Issue(Guid guidCertificate, string password)
         {
             try
             {
@@ -126,7 +144,7 @@
                 // else branch.
                 if (StorageTypeList.getActualStorageName(_indexName, STR_COMPANY, false).Equals("Lucene"))
                 {
-                    DigitalStorage.Documents.DocumentCertificate documentCertificate = new DigitalStorage.Documents.DocumentCertificate(_indexName, _guidCertificate, _document.RFC);
+                    DigitalStorage.Documents.DocumentCertificate documentCertificate = new DigitalStorage.Documents.DocumentCertificate(_indexName, guidCertificate, _document.RFC);
                     certificado = (Certificado)documentCertificate.GetDocument();
                     validateChainResponse = documentCertificate.ValidateDocument(password);
                 }
@@ -134,8 +152,8 @@
                 {
                     // Loads the complete certificate without a session, then wraps the loaded
                     // Certificado so the password is checked against it.
-                    certificado = new DigitalStorage.DigitalStorage().getCertificateCompleteWOSession(_indexName, _guidCertificate.ToString(), _document.RFC);
-                    validateChainResponse = new StorageBaseEntities.DocumentCertificate(_indexName, _guidCertificate, _document.RFC, certificado).ValidateDocument(password);
+                    certificado = new DigitalStorage.DigitalStorage().getCertificateCompleteWOSession(_indexName, guidCertificate.ToString(), _document.RFC);
+                    validateChainResponse = new StorageBaseEntities.DocumentCertificate(_indexName, guidCertificate, _document.RFC, certificado).ValidateDocument(password);
                 }
 
 
